The converter tests only ever convert an export from one start month, the month before today. Nothing checks that the start month in the settings decides which time bookings are taken in, so a converter that ignored or misread it could go unnoticed. I want the tests to be able to build and convert an export for a different start month. They should pin that an earlier start brings in the older bookings, and that a booking on the first day of the start month counts while one on the day before does not.

The header comment says it plainly: all dates in these tests are relative to StartMonth, the month before today. The same value serves three purposes at once. It places the booking rows in time, it names the leave and time account files, and it is the start month in the settings that Convert hands to the converter. Because all three move together, no converter test can ask what happens when the start month changes and the bookings do not.

That matters because the start month acts as a filter. The booking file has three rows for staff number 1: a good pair on day offset 2, a pair on offset 3 that goes at 7 after coming at 8, and a pair on offset -3. The existing assertion expects 2 as the amount of all pairs and 1 as the amount that cannot be imported, so the row at offset -3 is the one left out. A single count from a single start month is thin evidence, though. It would also hold for a converter that dropped that row for some unrelated reason.

The most direct proof is to keep the rows where they are and move only the start month. If the conversion starts one month earlier, the row at offset -3 falls inside the range and the total should become 3, while the refused amount stays at 1. Take a StartMonth of January 2024: the row at Stamp(-3, 8) then lies on 29 December 2023. With the present lines Convert always passes January, so the total is 2. With December passed in, the same row should count.

Passing a different month to the settings is not enough, because the export has to fit it. The leave file carries a two-digit year in its name and the time account file carries month and year. In the January example the present lines produce UR_24.xml and Tm5.ZE_01_24.xml, whereas a start in December 2023 calls for UR_23.xml and Tm5.ZE_12_23.xml. Export therefore takes the start month too and uses it for those two names only. The bookings stay tied to StartMonth, since shifting them along would cancel out the very effect I want to see.

I make the month an optional argument on both Export and Convert, falling back to StartMonth when it is omitted. Month is a class in the time period library, so null works as the default. Every call that passes no month gets the same file names and the same settings as today, and the other tests need no change. Turning StartMonth itself into something a test can set would be shorter, but it is static and shared by every test in the class, so one test could disturb another.

For the settings, I let AllOn keep its meaning and build it from a small helper that takes the month. The alternative is to read AllOn and then assign a new StartMonth to the object. That relies on the property being writable after construction, which is probably true but not something I need to depend on. Building the object in one place also keeps the list of switched-on data kinds from being written twice, so the two variants cannot drift apart.

The second gap is the edge of the range. Offset -3 is well outside it and offset 2 is well inside, so a converter that began a day late or a day early would still satisfy the current numbers. I append one more good pair for staff number 1, from 8 to 9, and vary only its day. At offset -1 the total must remain 2, and at offset 0 it must become 3. In both cases the refused amount is 1, because the extra pair comes before it goes.

A theory with two data rows fits that better than two facts, since the only differences are the day and the expected total. I leave alone a pair that comes before midnight on the last day of the previous month and goes after it. Whether such a pair belongs to the start month is a decision of the converter that these lines do not settle, and a test should not invent the answer.

The earlier-month test should pin a little more than the booking total. The pair of staff number 9 must still be counted as unknown staff, so that amount stays 1. The basic leave entitlement must still be the 30 written in the leave row, which shows that the leave file belonging to the earlier start was read. This also holds when the two months fall in different years, because the file name follows the month that was passed in.

Two comments need attention. The header says the converter tests each change one file to reach a single error or warning, which no longer describes all of them, so it should mention the shifted start. The comment on the existing total of 2 says that only two rows are counted without saying why. Naming the start month as the reason there ties that assertion to the two new tests. No existing check is dropped or loosened, and what the import itself does is untouched.

@@ -3,7 +3,8 @@
  * bookings) and zips it under "export/". Each test either runs it through the container's import
  * into the SQLite database the fixture creates, or through the converter alone without a database.
  * All dates are relative to StartMonth, the month before today, so the data moves with the run
- * date. The converter tests change one file of the export to reach a single error or warning.
+ * date. Most converter tests change one file of the export to reach a single error or warning;
+ * one starts the export and its conversion a month earlier, with the bookings left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,10 @@
 		/// minutes after 6 hours) Monday to Friday, a day off on Saturday, none on Sunday; 30 days of leave and 12.5 hours on the
 		/// time account of Erika; her pair of the 3rd day, one going before it comes, one before the start month, and a pair of
 		/// the unknown staff number 9.
-		/// </summary>
-		private static Dictionary<string, string> Export() => new Dictionary<string, string>
+		/// The leave and time account files are named after the start month given, StartMonth if there is none; the bookings
+		/// always stay relative to StartMonth.
+		/// </summary>
+		private static Dictionary<string, string> Export(Month startMonth = null) => new Dictionary<string, string>
 		{
 			["PERS.csv"] = "\uFEFFPersNr;Kartennr;Anrede;Name;Vorname;Strasse;Plz;Wohnort;Region;Telefon;Mobil;Fax;Email;GebDat;Antritt;Austritt;Famstand;Anzkinder;Religion;BankIban;BankBic;BankInstitutName;BankKontoinhaber;Krankenkas;Versichnr;Taetigkeit;Ausbildung;Staatsan;Vertragart\n"
 			               + "1;4711;Frau;Muster;Erika;Hauptstr. 1;12345;Musterstadt;Bayern;0123;0170;;erika@example.org;01.02.1980;01.01.2015;;verh.;2;rk;DE00;BIC;Bank;Erika Muster;AOK;A1;Buchhaltung;Kauffrau;deutsch;1\n"
@@ -110,9 +113,9 @@
 			                 + Day(("nr", 2), ("name", "Frei"), ("zeitart", 1)) + "</dailyWorkSchedule>",
 			["ZM_WO.xml"] = "<weeklyWorkSchedule>" + Row(("nr", 1), ("name", "Vollzeit"), ("mo", 1), ("di", 1), ("mi", 1), ("do", 1), ("fr", 1), ("sakurz", 2), ("so", 0), ("max_ueber", 1000), ("max_fehl", 0), ("wegezeit", 0)) + "</weeklyWorkSchedule>",
 			["TM_Data.xml"] = "<TM_Data><WeeklyWorkSchedule><Options roundInwardsToFlexiTime=\"true\" subtractBreaksAutomatically=\"true\" /></WeeklyWorkSchedule></TM_Data>",
-			[$"UR_{StartMonth.Year % 100:00}.xml"] = "<staffLeave>" + Row(new[] { ("pers_nr", (object)1), ("anspruch", 30), ("data1", 2), ("data2", 0), ("urlaub_ausbezahlt", 0), ("rest", 0) }
-			                                                          .Concat(Enumerable.Range(1, 12).Select(month => ($"ist{month}", (object)0))).ToArray()) + "</staffLeave>",
-			[$"Tm5.ZE_{StartMonth.FirstDayStart:MM_yy}.xml"] = "<timeAccount>" + Row(("pers_nr", 1), ("data1", "12.5")) + "</timeAccount>",
+			[$"UR_{(startMonth ?? StartMonth).Year % 100:00}.xml"] = "<staffLeave>" + Row(new[] { ("pers_nr", (object)1), ("anspruch", 30), ("data1", 2), ("data2", 0), ("urlaub_ausbezahlt", 0), ("rest", 0) }
+			                                                                          .Concat(Enumerable.Range(1, 12).Select(month => ($"ist{month}", (object)0))).ToArray()) + "</staffLeave>",
+			[$"Tm5.ZE_{(startMonth ?? StartMonth).FirstDayStart:MM_yy}.xml"] = "<timeAccount>" + Row(("pers_nr", 1), ("data1", "12.5")) + "</timeAccount>",
 			["BU.xml"] = "<timeBooking>" + Row(("pers_nr", 1), ("kommt", Stamp(2, 8)), ("geht", Stamp(2, 16.5)), ("art", 0)) + Row(("pers_nr", 1), ("kommt", Stamp(3, 8)), ("geht", Stamp(3, 7)), ("art", 0))
 			             + Row(("pers_nr", 1), ("kommt", Stamp(-3, 8)), ("geht", Stamp(-3, 9)), ("art", 0)) + Row(("pers_nr", 9), ("kommt", Stamp(2, 8)), ("geht", Stamp(2, 9)), ("art", 0)) + "</timeBooking>"
 		};
@@ -144,13 +147,18 @@
 		/// Every data kind is switched on, and each read of the property builds a new settings
 		/// object.
 		/// </summary>
-		private static ImportSettingsDto AllOn => new ImportSettingsDto { StartMonth = StartMonth, IsImportingStaffMasterData = true, IsImportingContractData = true, IsImportingLeaveData = true, IsImportingTimeAccountData = true, IsImportingTimeBookingData = true };
+		private static ImportSettingsDto AllOn => AllOnFrom(StartMonth);
+
+		/// <summary>
+		/// The settings of AllOn for an import that starts in the given month.
+		/// </summary>
+		private static ImportSettingsDto AllOnFrom(Month startMonth) => new ImportSettingsDto { StartMonth = startMonth, IsImportingStaffMasterData = true, IsImportingContractData = true, IsImportingLeaveData = true, IsImportingTimeAccountData = true, IsImportingTimeBookingData = true };
 
 		/// <summary>
 		/// Runs only the converter, without a database, and casts to the CalveMex 5 result to reach
-		/// its error and partial-conversion details.
-		/// </summary>
-		private static CalveMex5ExportFileConversionResultDto Convert(Stream export) => (CalveMex5ExportFileConversionResultDto)new CalveMex5ExportFileConverterCore().ConvertExportFile(export, AllOn.ToExportFileConversionSettingsDto());
+		/// its error and partial-conversion details. Without a start month it starts in StartMonth.
+		/// </summary>
+		private static CalveMex5ExportFileConversionResultDto Convert(Stream export, Month startMonth = null) => (CalveMex5ExportFileConversionResultDto)new CalveMex5ExportFileConverterCore().ConvertExportFile(export, AllOnFrom(startMonth ?? StartMonth).ToExportFileConversionSettingsDto());
 
 		[Fact]
 		public void ImportWithConversionBringsTheExportIntoTheDatabase()
@@ -198,13 +206,42 @@
 		}
 
 		[Fact]
+		public void AnEarlierStartMonthTakesInTheOlderBookings()
+		{
+			var earlier = new Month(StartMonth.FirstDayStart.AddMonths(-1));
+			var result = Convert(Zip(Export(earlier)), earlier);
+
+			var pairs = result.Errors.StaffWithNonImportableTimeBookingPairs.Single();
+			// The pair three days before StartMonth lies in the earlier month, so all three rows
+			// of Erika count; the one going before it comes stays the only one refused.
+			Assert.Equal((1L, 1, 3), (pairs.Staff.StaffNumber, pairs.AmountOfNonImportableTimeBookingPairs, pairs.AmountOfAllTimeBookingPairs));
+			// The pair of staff number 9 is still the one of unknown staff.
+			Assert.Equal(1, result.Errors.AmountOfNonImportableTimeBookingPairsOfUnknownStaff);
+			// The leave file is named after the year of the earlier month and is found there.
+			Assert.Equal(30.0, result.ImportData.StaffLeave.Single().BasicLeaveEntitlement);
+		}
+
+		[Theory]
+		[InlineData(-1, 2)]
+		[InlineData(0, 3)]
+		public void TimeBookingsCountFromTheFirstDayOfTheStartMonth(int day, int expectedPairs)
+		{
+			var export = Export();
+			// One more good pair of Erika, on the last day before the start month or on its first.
+			export["BU.xml"] = export["BU.xml"].Replace("</timeBooking>", Row(("pers_nr", 1), ("kommt", Stamp(day, 8)), ("geht", Stamp(day, 9)), ("art", 0)) + "</timeBooking>");
+
+			var pairs = Convert(Zip(export)).Errors.StaffWithNonImportableTimeBookingPairs.Single();
+			Assert.Equal((1, expectedPairs), (pairs.AmountOfNonImportableTimeBookingPairs, pairs.AmountOfAllTimeBookingPairs));
+		}
+
+		[Fact]
 		public void ConversionReportsWhatTheProgramCannotTakeOver()
 		{
 			var result = Convert(Zip(Export()));
 
 			var pairs = result.Errors.StaffWithNonImportableTimeBookingPairs.Single();
-			// Erika has three rows in BU.xml, but only two are counted as pairs, and one of them
-			// cannot be imported.
+			// Erika has three rows in BU.xml; the one before the start month is not counted, and
+			// one of the other two cannot be imported.
 			Assert.Equal((1L, 1, 2), (pairs.Staff.StaffNumber, pairs.AmountOfNonImportableTimeBookingPairs, pairs.AmountOfAllTimeBookingPairs));
 			Assert.Equal(new[] { PartiallyConvertableDailyWorkScheduleType.OptionRoundInwardsToFlexiTime }, result.PartialConvertable.DailyWorkSchedules.Single().Reasons.ToArray());
 			// The weekly schedule is partial both for its max_ueber of 1000 and because its daily
